The five package tabs can only be reached through five separately named fields, so code holding a tab number has to write its own branching to find the matching renderer. Let panel code ask for a tab by its index, getting null for an index with no tab.

The five tab cells are fetched as TabRender components and stored in fields whose names end in an index. Nothing connects a number to a field, so code that has an index, say from a selection or a loop, must spell out the choice itself. The lookup order is also a trap: it starts with bngcell4, then bngcell2, then bngcell0, and the existing comment already warns that the names do not follow the line order. PackageUI derives from this class and is probably the first to benefit.

I want one public method, GetTab, that takes the index in the field's name and returns that field. An array filled during Initialite is the obvious alternative, but it would be a second set of references to fill and to release at teardown, and it could go stale if a subclass reassigned a field. A switch over the fields always reads their current values and holds no state. The public fields stay as they are, so code that uses them directly keeps working.

Today, code holding 2 has to know to read bngcell2; picking by lookup order would be wrong, because the third cell fetched is bngcell0. With the method, 2 gives bngcell2 and 0 gives bngcell0. An index such as 5 or -1 gives null instead of throwing. Null can also mean that the field itself is not set, for example before Initialite has run, so callers should check the result. I make no claim that the index equals the on-screen position; that depends on the prefab and still has to be checked.

The mapping has to grow if a sixth cell is ever added, so the comment beside the lookups should say so. A test should set five distinct renderers, pin each index from 0 to 4 to its own field, and confirm that -1 and 5 return null. It should also reassign one field and see the new renderer come back.

@@ -66,7 +66,8 @@
         }
 this.options = ObjectUtil.Find<UIGroup>("content/options", uiTransform);
         // Five tab cells are fetched as TabRender components by index-suffixed names. The fields
-        // keep these index names, which do not follow the line order.
+        // keep these index names, which do not follow the line order. GetTab maps an index to its
+        // field, so a cell added here needs a case there too.
         this.bngcell4 = ObjectUtil.Find<TabRender>("content/options/bngcell4", uiTransform);
         this.bngcell2 = ObjectUtil.Find<TabRender>("content/options/bngcell2", uiTransform);
         this.bngcell0 = ObjectUtil.Find<TabRender>("content/options/bngcell0", uiTransform);
@@ -98,6 +99,22 @@
         // Runs last, once the list is hooked up and every field is set.
         base.Initialite(buttonType, tips);
     }
+    /// <summary>
+    /// Returns the tab renderer whose field name ends in the given index, 0 to 4. Returns null for
+    /// any other index, and also while the matching field is not set, such as before Initialite.
+    /// </summary>
+    public TabRender GetTab(int index)
+    {
+        switch (index)
+        {
+            case 0: return this.bngcell0;
+            case 1: return this.bngcell1;
+            case 2: return this.bngcell2;
+            case 3: return this.bngcell3;
+            case 4: return this.bngcell4;
+            default: return null;
+        }
+    }
     protected override void OnCellDestroyed()
     {
         // Releases the component references, then defers to the base teardown.
